The shield charge decides what it hits by looking only at where the role stands at the moment of each check. When one step is longer than the contact distance, the role runs straight through an enemy and nothing is struck. When several enemies are in contact at once, whichever comes first in the role list is hit, even if another was nearer on the way. The charge should hit the first enemy it actually reaches along the ground it covers, whatever the frame rate, including on its last step. Enemies it can hit today must stay hittable.

The contact search in DoUpdate is a test of a single point. For every role in the list it asks whether the enemy's root lies within the sum of the two zone radii of where the charging role stands now, and whether the enemy is less than 90 degrees off the role's facing. Nothing records where the role was at the previous check, so whatever lies between two checks is never examined.

The angle condition makes this worse than it first looks. One might expect that a step has to exceed the full width of the contact circle to skip an enemy, but once the role has passed the enemy's centre the enemy is behind it and is rejected. Only the near half of the circle counts. For a head-on charge, a step longer than the sum of the radii can be enough to miss, and for a glancing pass the window is shorter still.

Take both radii as 0.5, so contact distance is 1, with the role charging along z and an enemy at z = 3. At z = 1.9 the distance is 1.1 and there is no contact. If the next check finds the role at z = 3.2, the distance is 0.2, but the enemy is now directly behind, the angle is 180, and it is ignored. The present lines report no hit although the role has just run through the enemy.

The second weakness is order. The loop stops at the first role that passes. Put B at z = 3.5 and A at z = 4, with A earlier in the list, and move the role from z = 2.4 to z = 3.1. At 2.4 neither is in contact; at 3.1 both are, at distances 0.4 and 0.9. The present loop takes A, although the shield meets B first. The same list order decides the last search in OnMoveEffectOver, because that loop is a copy of the one in DoUpdate.

I therefore want the search to cover a stretch rather than a point. The skill remembers the position up to which the path has been searched, and each search runs from there to the current position. SkillTriggered sets that position before extra effect 1 is activated, so the first stretch starts where the charge starts, and a position left over from an earlier charge cannot leak in even if the activation moves the role at once.

For each enemy I project its offset from the start of the stretch onto the direction of travel, on the horizontal plane. That gives how far ahead it is, and the remainder is how far to the side. If the sideways distance is within the contact distance, the point where the zones first touch is the distance ahead minus half the chord. An enemy counts as crossed when it is ahead of the start and that entry point is no further than the end of the stretch. Among all enemies that qualify, the smallest entry wins.

On the first example the enemy is 1.1 ahead of the start, the half chord is 1, and the entry is 0.1, well inside a stretch of 1.3, so it is hit. On the second, B enters at 0.1 and A at 0.6, so B is chosen wherever the two stand in the list. A glancing case works too: with the enemy offset sideways by 0.9, the half chord is about 0.44, and the entry point moves later accordingly.

The obvious alternative is to keep the existing test and run it at several points between the two positions. That needs a spacing, and any spacing can still skip a shallow graze, while the order among enemies caught at the same sample stays arbitrary. Sorting the current contacts by distance would repair only the order and leave the gap. The projection answers both questions with one calculation per enemy.

I keep the existing point test as a second way to qualify. IsWithInDistance and the angle check stay exactly as they are, at the end of the stretch, and an enemy that satisfies them is accepted even if the projection says otherwise. This means I don't have to assume how IsWithInDistance treats height, and no enemy that is touched today becomes untouchable. The entry distance is still computed for such an enemy, with the half chord held at zero if it would be negative, so it can be ranked with the rest.

A role that has not moved since the last check has no direction of travel. For a stretch of 0.001 or less I use the role's facing, flattened and normalized, which reduces the projection to overlapping and in front. That case probably arises in OnMoveEffectOver when DoUpdate has already looked at the final position. An enemy that already overlaps at the start gets a negative entry, so it ranks ahead of anything met later. It still has to be ahead of the start, so an enemy squarely behind at the trigger is not caught by the projection.

The closing search in OnMoveEffectOver matters as much as the one in DoUpdate. The move can end between two checks, and then the last stretch is seen only there. Using the same search from the remembered position covers it. I do not move the role back in that case: today's late contact leaves it where the move ended, and re-registering its grid cell after a completed move is a separate question. The role may therefore stand slightly past the enemy it has struck, but the effects are applied to that enemy directly.

When DoUpdate finds the contact, what follows keeps its order: the enemy is stored, the previous curve position is read, the move is stopped, the role steps back and is registered again, and the event is raised. The step back suits a crossed enemy well, since the previous curve position probably lies on the near side of it. With the loop gone there is no break to explain, so that comment shrinks to what remains true.

The eligibility conditions are written out in both contact loops and again in switchDefaultTarget: not the role itself, alive, against the role, in the battle area, and not flagged as ignoring skills. Since I am replacing both contact loops, I put those conditions in one place and let the fallback targeting use them as well, so that what the charge can hit and what it turns to afterwards cannot drift apart. The set of roles switchDefaultTarget accepts is unchanged, and it still chooses by horizontal distance.

Tests should pin down the two worked examples, the second with the list in both orders. They should also cover a step that passes an enemy on the final stretch, so that only OnMoveEffectOver can find it; a sideways offset just inside and just outside the contact distance; an enemy behind the role at the trigger; a second charge started far from where the first one ended; and a crossed enemy that is dead or ignoring skills, which must be passed over in favour of the next one. The extra cost is a few multiplications per eligible enemy, which is negligible at this scale.

@@ -1,6 +1,7 @@
 /*
  * Charge skill: triggering starts a forward move through extra effect 1, and while that move runs,
- * DoUpdate looks for an enemy touching the role's front. A MoveEffectOver event carrying this
+ * DoUpdate searches the stretch covered since the last check for the enemy reached first. A
+ * MoveEffectOver event carrying this
  * skill, raised by DoUpdate on contact or by another sender, reaches OnMoveEffectOver, which is
  * subscribed in Awake. That handler closes the charge effect, applies effects 2 to 4 to the role
  * that was hit, retargets, and plays the shield strike. beginChong and zhuangdaoderen carry the
@@ -30,6 +31,12 @@
     RoleLogic zhuangdaoderen;
 
     /// <summary>
+    /// Position up to which the charge path has been searched for contact. The next search covers
+    /// the stretch from here to the role's current position.
+    /// </summary>
+    Vector3 checkedPosition = Vector3.zero;
+
+    /// <summary>
     /// Horizontal unit direction from the role to the target point at trigger time, used to face
     /// the role along the charge afterwards.
     /// </summary>
@@ -70,54 +77,27 @@
             // Contact is only checked while a forward move effect is active.
             if (m_Role.mMoveEffect == MoveEffect.MoveForward || m_Role.mMoveEffect == MoveEffect.ForwardMoveForward)
             {
-                List<RoleLogic> allRoleLogicList = GameWorld.Instance.RoleList;
-
-                for (int i = 0; i < allRoleLogicList.Count; i++)
+                zhuangdaoderen = FindFirstContact();
+                if (zhuangdaoderen != null)
                 {
-                    RoleLogic r = allRoleLogicList[i];
-
-                    if (r.CheckTargetRelation(m_Role) != CampState.Against)
-                        continue;
-
-                    if (!r.m_bIsInBattleArea)
-                        continue;
-
-                    if (r.m_iFlagSkillIgnor > 0)
-                        continue;
-
-                    // Contact means the enemy's root lies within the sum of both zone radii. The
-                    // angle test then keeps only enemies less than 90 degrees off the role's
-                    // facing, so enemies touched from behind are ignored.
-                    if (r != m_Role && !r.IsRoleDead()
-                        && m_Role.IsWithInDistance(r.mRootGameObject.transform.position, r.MyZoneObject.m_fRadius + m_Role.MyZoneObject.m_fRadius))
+                    Vector3 previousPosition = m_Role.mCurveMove.mPreviousPosition;
+                    // When stopMoveEffect reports that it stopped the move, the role steps back to
+                    // the previous curve position, and its grid cell and zone entry are registered
+                    // again at that spot.
+                    bool invoke = m_Role.stopMoveEffect();
+                    if (invoke)
                     {
-                        Vector3 dir = r.footMan.transform.position - m_Role.footMan.transform.position;
-                        dir.y = 0;
-                        if (Vector3.Angle(m_Role.footMan.transform.forward, dir) < 90)
-                        {
-                            zhuangdaoderen = r;
-                            Vector3 previousPosition = m_Role.mCurveMove.mPreviousPosition;
-                            // When stopMoveEffect reports that it stopped the move, the role steps
-                            // back to the previous curve position, and its grid cell and zone
-                            // entry are registered again at that spot.
-                            bool invoke = m_Role.stopMoveEffect();
-                            if (invoke)
-                            {
-                                m_Role.footMan.transform.position = previousPosition;
-                                Vector2 grid = AIGridPathFind.Instance.TransWorldPositionToGridIndex(m_Role.footMan.transform.position);
-                                int gridX = (int)grid.x, gridY = (int)grid.y;
-                                AIGridPathFind.Instance.SetGridBlockedByAliveZoneObj(m_Role.MyZoneObject, gridX, gridY, true);
-                                ZoneManager.Instance.AddZoneObjToZone(m_Role.MyZoneObject, false);
-                            }
-
-                            SkillBase s = this;
-                            // Raising the event reaches OnMoveEffectOver along with any other
-                            // listener of MoveEffectOver. The break ensures only the first contact
-                            // is handled in this frame.
-                            ZendaVo.Util.EventDispatcher.TriggerEvent(Events.RoleEvents.MoveEffectOver, s);
-                            break;
-                        }
+                        m_Role.footMan.transform.position = previousPosition;
+                        Vector2 grid = AIGridPathFind.Instance.TransWorldPositionToGridIndex(m_Role.footMan.transform.position);
+                        int gridX = (int)grid.x, gridY = (int)grid.y;
+                        AIGridPathFind.Instance.SetGridBlockedByAliveZoneObj(m_Role.MyZoneObject, gridX, gridY, true);
+                        ZoneManager.Instance.AddZoneObjToZone(m_Role.MyZoneObject, false);
                     }
+
+                    SkillBase s = this;
+                    // Raising the event reaches OnMoveEffectOver along with any other listener of
+                    // MoveEffectOver.
+                    ZendaVo.Util.EventDispatcher.TriggerEvent(Events.RoleEvents.MoveEffectOver, s);
                 }
             }
         }
@@ -132,6 +112,8 @@
     {
         zhuangdaoderen = null;
         beginChong = true;
+        // The first contact search starts where the charge starts.
+        checkedPosition = m_Role.footMan.transform.position;
         // Example: a role at (0,0,0) and a target point at (3,2,4) give (0.6,0,0.8) once the
         // height is dropped and the vector normalized.
         chushiOrg = SkillTargetPoint - m_Role.footMan.transform.position;
@@ -201,6 +183,20 @@
         }
     }
 
+    /// <summary>
+    /// True for a living enemy that is in the battle area and not skill-ignoring.
+    /// </summary>
+    bool IsHittableEnemy(RoleLogic r)
+    {
+        if (r == m_Role || r.IsRoleDead())
+            return false;
+
+        if (r.CheckTargetRelation(m_Role) != CampState.Against)
+            return false;
+
+        return r.m_bIsInBattleArea && r.m_iFlagSkillIgnor <= 0;
+    }
+
     void switchDefaultTarget()
     {
         // Picks the nearest living enemy on the horizontal plane that is in the battle area and
@@ -212,18 +208,7 @@
         for (int i = 0; i < allRoleList.Count; i++)
         {
             RoleLogic r = allRoleList[i];
-            if (r == m_Role)
-                continue;
-
-            if (r.IsRoleDead())
-                continue;
-
-            if (r.CheckTargetRelation(m_Role) != CampState.Against)
-                continue;
-
-            if (!r.m_bIsInBattleArea)
-                continue;
-            if (r.m_iFlagSkillIgnor > 0)
+            if (!IsHittableEnemy(r))
                 continue;
 
             Vector3 Dista = m_Role.footMan.transform.position - r.footMan.transform.position;
@@ -236,6 +221,61 @@
         }
         m_Role.ChaseTarget(target);
     }
+
+    /// <summary>
+    /// Searches the stretch from checkedPosition to the role's current position and returns the
+    /// enemy reached first on it, or null. The stretch counts as searched afterwards.
+    /// </summary>
+    RoleLogic FindFirstContact()
+    {
+        Vector3 start = checkedPosition;
+        checkedPosition = m_Role.footMan.transform.position;
+
+        // A role that has not moved is checked along its facing.
+        Vector3 path = checkedPosition - start;
+        path.y = 0;
+        float length = path.magnitude;
+        Vector3 heading = length > 0.001f ? path : m_Role.footMan.transform.forward;
+        heading.y = 0;
+        heading.Normalize();
+
+        RoleLogic first = null;
+        float firstEntry = float.MaxValue;
+        List<RoleLogic> allRoleLogicList = GameWorld.Instance.RoleList;
+        for (int i = 0; i < allRoleLogicList.Count; i++)
+        {
+            RoleLogic r = allRoleLogicList[i];
+            if (!IsHittableEnemy(r))
+                continue;
+
+            // entry is how far along the stretch both zones first touch. It is negative when they
+            // already overlap at the start.
+            float reach = r.MyZoneObject.m_fRadius + m_Role.MyZoneObject.m_fRadius;
+            Vector3 offset = r.mRootGameObject.transform.position - start;
+            offset.y = 0;
+            float ahead = Vector3.Dot(offset, heading);
+            float halfChordSqr = reach * reach - (offset.sqrMagnitude - ahead * ahead);
+            float entry = ahead - Mathf.Sqrt(Mathf.Max(0f, halfChordSqr));
+            bool contact = halfChordSqr >= 0 && ahead > 0 && entry <= length;
+
+            // An enemy touched at the current position also counts, if it is less than 90 degrees
+            // off the role's facing.
+            if (!contact && m_Role.IsWithInDistance(r.mRootGameObject.transform.position, reach))
+            {
+                Vector3 dir = r.footMan.transform.position - m_Role.footMan.transform.position;
+                dir.y = 0;
+                contact = Vector3.Angle(m_Role.footMan.transform.forward, dir) < 90;
+            }
+
+            if (contact && entry < firstEntry)
+            {
+                firstEntry = entry;
+                first = r;
+            }
+        }
+        return first;
+    }
+
     void OnMoveEffectOver(SkillBase skill)
     {
         if (skill != this)
@@ -259,36 +299,10 @@
             beginChong = false;
         }
 
-        // If DoUpdate found no contact, one more contact check is made at the final position.
+        // If DoUpdate found no contact, the last stretch up to the final position is searched too.
         if (zhuangdaoderen == null)
         {
-            List<RoleLogic> allRoleLogicList = GameWorld.Instance.RoleList;
-
-            for (int i = 0; i < allRoleLogicList.Count; i++)
-            {
-                RoleLogic r = allRoleLogicList[i];
-
-                if (r.CheckTargetRelation(m_Role) != CampState.Against)
-                    continue;
-
-                if (!r.m_bIsInBattleArea)
-                    continue;
-
-                if (r.m_iFlagSkillIgnor > 0)
-                    continue;
-
-                if (r != m_Role && !r.IsRoleDead()
-                    && m_Role.IsWithInDistance(r.mRootGameObject.transform.position, r.MyZoneObject.m_fRadius + m_Role.MyZoneObject.m_fRadius))
-                {
-                    Vector3 dir = r.footMan.transform.position - m_Role.footMan.transform.position;
-                    dir.y = 0;
-                    if (Vector3.Angle(m_Role.footMan.transform.forward, dir) < 90)
-                    {
-                        zhuangdaoderen = r;
-                        break;
-                    }
-                }
-            }
+            zhuangdaoderen = FindFirstContact();
         }
 
         if (zhuangdaoderen != null)
